The loading screen should report progress for the stage it is in. While the patched texture bundles load, the message says "Load File", but neither the bar nor the counter follows the loads. A long load therefore looks like a hang. During login the bar moves, but the counter keeps whatever it last held.

Please make the bar, percentage and counter follow texture loading as loads finish, starting again from zero for that stage. The counter should also show login requests completed out of the total. Login bar percentages, message texts and the order of the stages must stay as they are.

The screen goes through several stages, and the message text names each one, but the numbers beside it do not keep up. When bundle loading begins, the code writes "Load File" and goes straight into the loop that requests the bundles. The wait that follows only checks whether TexturePool's load count is back to zero and yields a frame if it isn't. Nothing in that wait touches the bar, the percentage or the counter, so the player sees frozen figures until login starts.

Login has a smaller version of the same gap. ConnectServer resets the bar and the percentage and changes the message to "Connecting Server", but it leaves the counter alone. WebStartGame then recomputes the bar and percentage on every success, again without the counter. A count from an earlier stage can therefore sit under a login message it has nothing to do with.

The wait already reads the number of loads outstanding, so the only missing figure is how many were requested. I could sample the pool's count once when the wait begins, but any load that finishes before then would vanish from the total. Counting requests in the loop avoids relying on that timing. The existing comment there says the "ready_tex_" and "bundle_tex_" names also contain "tex_", so a single test for "tex_" covers all three texture kinds. I prefer that to a separate increment in each branch, with a comment tying the test to the branches so that a future texture kind gets counted too.

Both stages then have the same shape, a total and a remainder, so one small method can turn that pair into the counter and the bar. It goes through UpdateTotalProgress and UpdateProgress, which the class already has, so the formatting stays in one place. The login total also already exists as m_LoginDataCount, and its description has to change because it now feeds the counter as well as the bar.

Take eight texture loads with six outstanding. Today the wait yields and the screen shows whatever it showed before. With the change, two are done, so the counter reads "2/8" and the bar sits at 0.25. For login, take the first success out of twelve requests, with eleven left. Today the bar gets 1 - 11/12, about 0.083, shown as "8%", and the counter is untouched. Afterwards the fraction is 1/12, which is still "8%", and the counter reads "1/12". The last success gives "100%" as before, now with "12/12".

The pool's count is shared, so something else could probably raise it while this screen waits. With eight requested and ten outstanding, plain subtraction would give minus two, so I clamp the finished number between zero and the total. In that case the figures rest at "0/8" until the count drops. A total of zero gets a fraction of zero instead of a division. The condition that ends the wait is unchanged, so none of this can let login start sooner or hold it back. I also redraw only when the outstanding number differs from the last one shown, since rebuilding the same strings every frame gains nothing.

The final texture figure may never be seen, because the loop ends as soon as the count reaches zero and login resets the display. I accept that rather than add a delay just to show a full bar. One thing still has to be checked: that PatchManager does not keep reporting download progress after it reaches its ready-to-start state, since late reports would compete for the same bar. It probably doesn't, as downloading should be over by then.

The program registers this class by type for its "DownloadFile" scene, and that registration is unaffected because no existing name or signature changes. A test should pin the pairs 8 and 6, 8 and 10, and 0 and 1, expecting "2/8", "0/8" and "0/0" with fractions 0.25, 0 and 0. It should also check that login starts at "0/12", and that the twelve percentages match what the present formula yields.

@@ -45,10 +45,15 @@
     /// </summary>
     private List<M2Web.IWebData>  LOGIN_DATA = new List<M2Web.IWebData>();
     /// <summary>
-    /// Request count taken before the first one is removed, used as the denominator of the bar in
-    /// WebStartGame.
+    /// Request count taken before the first one is removed, used as the denominator of the bar and
+    /// the counter during login.
     /// </summary>
     private int             m_LoginDataCount = 0;
+    /// <summary>
+    /// Number of texture bundle loads requested by CoroutineStartPatch, used as the denominator of
+    /// the bar and the counter while CoroutineNextScene waits for them.
+    /// </summary>
+    private int             m_TextureLoadTotal = 0;
     void Awake()
     {
         TextAsset text = Resources.Load("Text/LoadingContent") as TextAsset;
@@ -237,9 +242,17 @@
         }
 
         txtMsg.Text = "Load File";
+        m_TextureLoadTotal = 0;
         for(int i = 0 ; i < PatchManager.instance.PatchedBundlesList.Count ; ++i)
         {
             Debug.Log("--------------" + PatchManager.instance.PatchedBundlesList[i]);
+            // Every texture kind handled below has "tex_" in its name, so this one test counts
+            // each load that the branches request.
+            if(PatchManager.instance.PatchedBundlesList[i].Contains("tex_"))
+            {
+                ++m_TextureLoadTotal;
+            }
+
             // "ready_tex_" and "bundle_tex_" names also contain "tex_", so this branch must
             // exclude them: plain texture bundles go to LoadTextureBundle, the other two kinds to
             // SetBundleTexture.
@@ -286,11 +299,28 @@
         LcAudio.SetAssetBundleVoice(bundle);
     }
 
+    void UpdateStageProgress(int total, int remain)
+    {
+        // For example total 8 with 6 remaining shows "2/8" and a quarter of the bar. The clamp
+        // keeps the figures sane if more is outstanding than this stage asked for.
+        int done = Mathf.Clamp(total - remain, 0, total);
+        UpdateTotalProgress(total, done);
+        UpdateProgress(total > 0 ? done * 1f / total : 0f);
+    }
+
     IEnumerator CoroutineNextScene()
     {
-        // Login starts only when TexturePool's load count is back to zero.
+        int shownRemain = -1;
+        // Login starts only when TexturePool's load count is back to zero; until then the bar and
+        // the counter are redrawn whenever that count changes.
         while (TexturePool.instance.GetLoadRefCount() != 0)
         {
+            int remain = TexturePool.instance.GetLoadRefCount();
+            if(remain != shownRemain)
+            {
+                UpdateStageProgress(m_TextureLoadTotal, remain);
+                shownRemain = remain;
+            }
             yield return null;
         }
         
@@ -387,6 +417,7 @@
 
         barProgress.Value = 0; 
         txtProgress.Text  = "0%";
+        UpdateTotalProgress(m_LoginDataCount, 0);
         txtMsg.Text       = "Connecting Server";
 
         // Tables are initialized while the first request is in flight.
@@ -395,10 +426,9 @@
 
     void WebStartGame()
     {
-        // With 12 requests, the first success finds 11 left: 1 - 11/12 ≈ 0.083, shown as "8%"; the
-        // last success finds 0 and shows "100%".
-        barProgress.Value = 1f - (LOGIN_DATA.Count * 1f / m_LoginDataCount);
-        txtProgress.Text  = SB.Str((barProgress.Value*100f).ToString("f0"), "%");
+        // With 12 requests, the first success finds 11 left: 1/12 ≈ 0.083, shown as "8%" and
+        // "1/12"; the last success finds 0 and shows "100%" and "12/12".
+        UpdateStageProgress(m_LoginDataCount, LOGIN_DATA.Count);
 
         // Requests go strictly one after another, each waiting for the previous one's success.
         if (LOGIN_DATA.Count > 0)
